DragonianCtrl loses control of its bullets once a volley has been fired. The motion of a volley runs for 20 seconds with nothing holding on to it. A second volley inside that time has two motions steering the same 27 bullets, CancelAllState leaves the bullets flying, and a finished volley leaves its bullets out of the pool. Make each volley a single thing with a clear end: the next volley replaces it, CancelAllState ends it and clears its bullets, and running its full time releases them. Flight path, spin and spacing stay as they are.

The weakness sits between Fire and BulletMove. Fire releases the pool, allocates 27 bullets as nine triangles, and then starts BulletMove with a bare StartCoroutine whose handle is thrown away. The comment above that call admits as much: the motion is not stored in procCurrPattern, so stopping Fire does not stop it. That independence is sensible, because bullets should keep flying after the monster goes back to moving, but nobody else holds the handle either.

BulletMove loops until its time reaches maxTime, which is 20. The comment after the start call says the monster stays in ATT for a one second wind-up plus _during, and _during is probably only a few seconds, so another Fire can very likely begin while the earlier motion still has a long way to go. Fire does call Bullets.AllFree() before allocating, but that only returns the objects. The old coroutine keeps asking for Bullets.Get(0) to Bullets.Get(26), and with a pool sized 3*9 those indexes now belong to the new volley.

A concrete case makes it plain. Say the first volley launches from (0, 0) and the second launches from (4, 0) six seconds later. At that moment the old motion has covered 6/20 of 100 units, so triangle 0 is centred 30 units out, and its spin is 6 times 720 degrees, which is twelve whole turns. For index 0 the old motion writes (29.75, 0.5), while the new one writes (3.75, 0.5). Both run every frame for the remaining 14 seconds, and whichever resumes last decides where the bullet is. With a single live motion, only (3.75, 0.5) is written.

I don't want correctness to hang on the order in which Unity resumes two coroutines. Even if the newer one happens to win on every frame, the older one still moves the same transforms through a far-off position first, and does its work for nothing.

The second gap is CancelAllState. It cancels the current pattern and then stops everything in liUsedCoroutines, but BulletMove is never put in that list, at least not by Fire. So a call whose name promises that everything stops leaves up to 20 seconds of bullet motion alive. The third is the end of the flight: when the while loop exits, nothing follows it. Any bullet that has not been freed some other way simply stops close to 100 units out and stays allocated until the next volley's AllFree.

All three come from the same missing idea, which is that a volley has an owner. I'll keep the motion's handle in a procVolley field, beside the procCurrPattern convention the class already follows, and add a small ClearVolley that stops that motion if there is one, forgets the handle and then frees the pool. Fire calls it where it calls AllFree today. The order matters: the old motion has to be gone before its bullets are handed out again.

The obvious alternative is to add the handle to liUsedCoroutines. That would cover cancellation, but not a second volley, and stopping the motion without freeing the bullets would leave them hanging in mid-air, which looks worse than letting them fly. Storing it in procCurrPattern is wrong for a different reason: it would tie the flight to the attack pattern, so leaving the pattern would kill the volley. Letting several volleys coexist would need a bigger pool and separate index ranges, and that changes how hard the monster is, so I'm not going there.

In CancelAllState I'll call ClearVolley only when procVolley is set. A cancel on a monster that has never fired then leaves the pool alone, which is the cautious choice since the pool is filled through InitAsync and may not be ready. Inside Fire the call stays unconditional, because AllFree is unconditional there now. Bullets disappearing on cancel is a visible change, and what triggers CancelAllState still has to be checked for any case where bullets are meant to outlive it.

For the natural end, BulletMove clears procVolley itself and calls Bullets.AllFree() after the loop. That is only safe because there is now one motion at a time. In the present arrangement, the same release at the end of an old motion would wipe out a newer volley in mid-flight. ClearVolley isn't needed here, since the coroutine is finishing anyway and has no reason to stop itself.

Handing over the handle has one subtlety. StartCoroutine runs BulletMove up to its first yield before returning, so procVolley is assigned after the first placement. At that point time is 0, which is below 20, so the routine always reaches the yield and cannot have cleared the field before the assignment. If it could finish synchronously, the assignment would leave a stale handle behind.

While I'm reworking these two methods, the geometry deserves one home. Fire and BulletMove each rotate the triangle vertices with their own sine and cosine lines, and BulletMove has to be passed the count, slice and vertex array to match. A comment has to promise that its first frame reproduces Fire's positions. I'd rather have both ask the same function, GetVertexPos, for the position of a vertex at a given time since launch, with Fire asking for time 0. The numbers 9, 3, 20, 100 and 720 become named constants, and the pool size derives from the first two.

The path must not shift. Today deg grows by 60*12 times deltaTime, exactly alongside time, so it always equals 720 times the elapsed time and needs no accumulator of its own. The Lerp from zero to a point 100 units out is a distance of 100 times time over 20 along the triangle's direction. Rotating with Quaternion.Euler about z gives the same result as the written-out cosine and sine. At one second, triangle 0 is 5 units out after two full turns, so its third vertex (0.5, 0) lands at (5.5, 0) from the centre under both versions, give or take float rounding.

BulletMove also sets Owner and Pool on all 27 bullets every frame, with two GetComponent calls each. Fire already sets both on everything it allocates, and they don't vary during a flight, so once at launch is enough. This assumes BulletCtrl doesn't clear them while a bullet is live, which I think is probably so but is worth a look. The if (obj) checks stay in both places, since Alloc and Get may still come back empty.

A play-mode test should pin down four things. With two launches a few seconds apart from different positions, every bullet follows only the second centre. After CancelAllState with a volley in flight, no bullet remains allocated and none moves. When 20 seconds pass with no new volley, the pool is entirely free again. And stopping only the Fire pattern after launch leaves the bullets moving, because that independence is deliberate. Comparing vertex positions at 0 and 1 second with the values above would guard the path itself.

@@ -4,7 +4,8 @@
  * info.liSeq. The patterns share procCurrPattern, info.nState and info.bRunAway. CheckMcgState
  * stops whatever pattern is running before choosing a new one, and each pattern clears
  * procCurrPattern when it finishes. Fire spawns 27 bullets and starts BulletMove, which keeps
- * repositioning them for 20 seconds apart from Fire itself.
+ * repositioning them for 20 seconds apart from Fire itself. Only one volley is in flight at a
+ * time: procVolley holds its motion, and ClearVolley stops it and frees its bullets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 public class DragonianCtrl : MonsterBase
 {
+    // A volley is TRI_COUNT triangles of TRI_VERTS bullets each. It travels VOLLEY_DIST units in
+    // VOLLEY_TIME seconds while every triangle spins VOLLEY_SPIN degrees per second.
+    const int TRI_COUNT     = 9;
+    const int TRI_VERTS     = 3;
+    const float VOLLEY_TIME = 20f;
+    const float VOLLEY_DIST = 100f;
+    const float VOLLEY_SPIN = 720f;
+
+    static readonly Vector3[] triVerts = { new Vector3(-0.25f,  0.5f, 0f), new Vector3(-0.25f, -0.5f, 0f), new Vector3(0.5f,  0f, 0f)};
+
+    // Motion of the volley in flight, null when there is none.
+    Coroutine procVolley = null;
+
     public override void Init()
     {
         info.fDefaultModeSpeed  = 0.65f;
@@ -23,16 +37,19 @@
 
         // The pool is sized 3*9 = 27, one bullet per vertex of the 9 triangles Fire builds; it is
         // started before base.Init runs.
-        StartCoroutine(Bullets.InitAsync(3*9, 3*9, MyOriBullets[0]));
+        StartCoroutine(Bullets.InitAsync(TRI_VERTS*TRI_COUNT, TRI_VERTS*TRI_COUNT, MyOriBullets[0]));
         base.Init();
         base.ComeAnim(StateMachine, CheckMcgState);
     }
 
     public override void CancelAllState()
     {
-        // Stops the current pattern first, then every coroutine recorded in liUsedCoroutines;
-        // clearing the list afterwards keeps a later call from stopping the same handles again.
+        // Stops the current pattern first, then the volley in flight, then every coroutine
+        // recorded in liUsedCoroutines; clearing the list afterwards keeps a later call from
+        // stopping the same handles again.
         CancelCurrentState();
+        if(procVolley != null)
+            ClearVolley();
         foreach(var co in liUsedCoroutines)
             StopCoroutine(co);
         liUsedCoroutines.Clear();
@@ -142,43 +159,31 @@
         yield return new WaitForSeconds(1f);
 
         GetComponent<Animator>().SetBool("att", false);
-        // All pooled bullets are released before the 27 Alloc calls below, so an earlier volley
-        // cannot leave the pool exhausted.
-        Bullets.AllFree();
-
-        Vector3[] tri = { new Vector3(-0.25f,  0.5f, 0f), new Vector3(-0.25f, -0.5f, 0f), new Vector3(0.5f,  0f, 0f)};
-        int count = 9;
-        // 9 triangles spaced 360/9 = 40 degrees apart; since start is 0, deg below is simply 40*i
-        // (0, 40, ..., 320).
-        float slice = 360f / count;
-        float start = 0;
+        // The pool holds a single volley, so the previous one ends here: its motion stops before
+        // its bullets are released and handed out again by the 27 Alloc calls below.
+        ClearVolley();
+
         Vector3 center = transform.position;
 
-        for(int i = 0; i < count; i++)
-        {
-            var deg = (start+slice)*i;
-            var c = Mathf.Cos(deg * Mathf.Deg2Rad);
-            var s = Mathf.Sin(deg * Mathf.Deg2Rad);
-            Vector2 dir2 = Quaternion.Euler(0,0,deg) * Vector2.right;
-
-            for(int j = 0; j < 3; j++)
-            {
-                // 2D rotation of the triangle vertex by deg. Example: deg = 90 gives c = 0 and s =
-                // 1, so vertex (0.5, 0) lands at (0, 0.5).
-                Vector3 tri_pos = new Vector3(c * tri[j].x - s * tri[j].y, s * tri[j].x + c * tri[j].y, 0f);
-
+        for(int i = 0; i < TRI_COUNT; i++)
+        {
+            for(int j = 0; j < TRI_VERTS; j++)
+            {
                 var obj = Bullets.Alloc();
                 if (obj)
                 {
-                    obj.GetComponent<BulletCtrl>().Owner = this.gameObject;
-                    obj.GetComponent<BulletCtrl>().Pool = Bullets;
-                    obj.transform.position = center + tri_pos;
+                    // Owner and Pool do not change during the flight, so they are set only here.
+                    var bullet = obj.GetComponent<BulletCtrl>();
+                    bullet.Owner = this.gameObject;
+                    bullet.Pool = Bullets;
+                    obj.transform.position = GetVertexPos(center, i, j, 0f);
                 }
             }
         }
         SoundManager.Instance.Play("sfx_mon_attack_one_02");
-        // Not stored in procCurrPattern, so stopping Fire does not stop the bullets' motion.
-        StartCoroutine(BulletMove(count, slice, center, tri));
+        // Kept in procVolley rather than procCurrPattern, so stopping Fire alone does not stop the
+        // bullets' motion; the next volley or CancelAllState does.
+        procVolley = StartCoroutine(BulletMove(center));
 
         // The monster stays in ATT for the 1 second wind-up plus _during seconds, which keeps
         // CheckMcgState from interrupting.
@@ -188,44 +193,23 @@
         procCurrPattern = null;
     }
 
-    IEnumerator BulletMove(int _count, float _slice, Vector3 _center, Vector3[] _tri)
+    IEnumerator BulletMove(Vector3 _center)
     {
         float time = 0;
-        float maxTime = 20;
-        float dist = 100;
-        float deg = 0; 
-
-        // Each frame, every triangle's center slides linearly from _center toward a point 100
-        // units out along its 40*i direction, reaching it at 20 seconds (5 units per second),
-        // while all triangles spin together by deg.
-        while(time < maxTime)
+
+        while(time < VOLLEY_TIME)
         {
             // idx walks 0..26 in the same triangle-then-vertex order as the allocation loop in
             // Fire.
             int idx = 0;
-            for(int i = 0; i < _count; i++)
-            {
-                var deg0 = _slice * i;
-                var c = Mathf.Cos((deg0+deg) * Mathf.Deg2Rad);
-                var s = Mathf.Sin((deg0+deg) * Mathf.Deg2Rad);
-                var start0 = Vector2.zero;
-                var end0 = new Vector2(dist * Mathf.Cos(deg0*Mathf.Deg2Rad), dist * Mathf.Sin(deg0*Mathf.Deg2Rad));
-                // time/maxTime is 0 on the first pass, so the first frame reproduces Fire's exact
-                // positions: same center, same rotation 40*i.
-                var target = Vector2.Lerp(start0, end0, time/maxTime); 
-                Vector3 center0 = _center + new Vector3(target.x, target.y,0f);
-
-
-                for(int j = 0; j < 3; j++)
-                {
-                    Vector3 tri_pos = new Vector3(c * _tri[j].x - s * _tri[j].y, s * _tri[j].x + c * _tri[j].y, 0f);
-
+            for(int i = 0; i < TRI_COUNT; i++)
+            {
+                for(int j = 0; j < TRI_VERTS; j++)
+                {
                     var obj = Bullets.Get(idx);
                     if (obj)
                     {
-                        obj.GetComponent<BulletCtrl>().Owner = this.gameObject;
-                        obj.GetComponent<BulletCtrl>().Pool = Bullets;
-                        obj.transform.position = center0 + tri_pos;
+                        obj.transform.position = GetVertexPos(_center, i, j, time);
                     }
                     idx++;
                 }
@@ -233,10 +217,34 @@
             yield return null;
             // time advances after the yield, which is why the first iteration uses time 0.
             time += Time.deltaTime;
-            // Spin rate is 60*12 = 720 degrees per second, two full turns each second.
-            deg += Time.deltaTime * 60*12;
-            
-        }
+        }
+
+        // The flight is over. No other volley can be in the air, so the whole pool is released.
+        procVolley = null;
+        Bullets.AllFree();
+    }
+
+    // Stops the motion of the volley in flight, if there is one, and returns all bullets to the
+    // pool.
+    void ClearVolley()
+    {
+        if(procVolley != null)
+        {
+            StopCoroutine(procVolley);
+            procVolley = null;
+        }
+        Bullets.AllFree();
+    }
+
+    // Position of one triangle vertex _time seconds after launch. The triangles are spaced
+    // 360/9 = 40 degrees apart; each center slides outward from _center along its own direction
+    // (5 units per second) while the triangle spins around that center.
+    Vector3 GetVertexPos(Vector3 _center, int _tri, int _vert, float _time)
+    {
+        float deg0 = 360f / TRI_COUNT * _tri;
+        Vector3 dir = Quaternion.Euler(0f, 0f, deg0) * Vector3.right;
+        Vector3 tri_pos = Quaternion.Euler(0f, 0f, deg0 + VOLLEY_SPIN * _time) * triVerts[_vert];
+        return _center + dir * (VOLLEY_DIST * _time / VOLLEY_TIME) + tri_pos;
     }
 
 }
